Account numbers are stored exactly as they are typed, and the duplicate check compares them as typed. One number entered as "0123 456-789" and again as "0123456789" can therefore end up as two separate accounts. Account names keep stray leading and trailing spaces. A blank name, or a number that is only spaces, is accepted on both create and update. Before checking and saving, account details should be cleaned up: names trimmed, grouping spaces and hyphens taken out of numbers. Empty names or numbers should be refused, so one real account number maps to one record.

Today `CreateAccount` passes `model.AccountNumber` unchanged to `_accountManager.Exists`, and if that returns false it hands the same model to `Add`. `UpdateAccount` does the same with `Exists(model.AccountNumber, model.ID)`, then copies `model.AccountName` and `model.AccountNumber` onto the loaded entity. Nothing in between looks at the text. The repository check probably compares the stored string with the given one as is. In that case the duplicate rule, which is this class's main job, only catches numbers typed character for character the same way.

That gap is easy to hit. People copy account numbers from statements and forms that group digits with spaces or hyphens, or that carry a trailing space from a paste. Take a stored "0123456789" and a new create request for "0123 456-789". Under the present lines `Exists("0123 456-789")` probably returns false, the second row is added, and `APIResponse.ResponseObject` holds the model with the spaced number. The same thing happens through `UpdateAccount`: an account can be edited to a number that differs from another account's only by a hyphen.

I want one cleaning step that runs before the duplicate check in both paths, so the check and the stored value always agree. For the number, I remove every whitespace character and every hyphen. For the name, I trim the ends and leave inner spaces alone, because "Acme  Trading" is a name the user chose and not a formatting accident. I don't want to enforce digits only. Some banks use letters in account identifiers, and rejecting those would be a new rule that nothing here asks for. Removing grouping characters is enough to make the comparison meaningful.

After cleaning, a number that was "   " or "--" becomes empty, and a name of spaces becomes empty. Storing either is clearly wrong. In that case I throw `ArgumentException` with "Account name is required" or "Account number is required". This is a real difference callers will notice. Today such input is stored, and a caller that only catches `AccountDetailsAlreadyExistException` will see the new exception propagate. That is intended: refusing blank details is part of the task. The duplicate exception keeps its exact message text, and now carries the cleaned number.

A null number or name is treated as empty, so it ends up on the same `ArgumentException` path rather than a `NullReferenceException` from inside the cleaning code. Today a null number goes straight into `Exists`, and whatever the repository does with it decides the outcome. Giving it the same "required" failure as blank input is the consistent choice.

In `CreateAccount` I clean the values directly on the incoming `AccountDetails` instance, not into locals. That model is the object passed to `Add` and returned as `ResponseObject`, so the stored row and the response have to show the cleaned values. The existing comment that says the stored model itself goes back needs one more clause saying it now carries the cleaned name and number. A caller that echoes `ResponseObject` will show "0123456789" where the user typed "0123 456-789". That is the point of the change.

In `UpdateAccount` the incoming object is an `AccountDetailsModel` from the page, not the entity. I put the cleaned values into locals and use them for the `Exists` call, the exception text and the two assignments onto `account`. The caller's model is left as it was. Nothing downstream in this method reads `model.AccountName` or `model.AccountNumber` again once the locals exist. The before and after `log.Warn` lines serialize `account`, so the "New account details" line shows the cleaned values, which is what was actually saved.

I keep the helpers private and static in this class. They depend on nothing but their argument, and the rule belongs to the account service, not to the repository or the view model. An alternative the code might suggest is pushing normalisation into `IAccountManager.Exists`. That would make the check tolerant while still storing the messy value, and the next listing would show an unnormalised number that compares equal to a clean one. Cleaning before both the check and the write keeps a single form in storage.

Existing rows are the main edge case. Records saved before this change may still hold spaces or hyphens. A new create of the clean form would probably not match them, because `Exists` compares against the stored text. I can't fix that from the service without a data migration, and changing stored data is outside this task. What does improve is that any such record, once edited through `UpdateAccount`, is saved in the clean form. The comment about passing the id still holds: the account's own record stays out of the search, so resubmitting the current number does not trip the check.

The paged listing, `GetAccountDetails()` and `GetAccountDetail` need no change. They only read what was stored, and from now on that is the cleaned text. Bank handling in the update stays as it is: the stub `Banks { Id = model.BankId }`, the `UpdatedAtUtc` stamp and the `true` return are all unchanged. The file header should state the new rule alongside the duplicate rule so the summary stays accurate.

For a second example, take an update of account 7 with name "  Main Float " and number " 99-88 77 ". Today the entity would be saved with exactly those strings. With the change, the check becomes `Exists("998877", 7)`. If no other account holds that number, the entity is saved with name "Main Float" and number "998877", and the after-update log line shows those values. An update with number "- -" now throws `ArgumentException` before `Get` is called at all, so no warn line is written for a change that never happens.

Tests should cover the following. A create with "0123 456-789", when the repository reports "0123456789" as existing, throws `AccountDetailsAlreadyExistException` with message "Account number 0123456789 already exist". A successful create returns a `ResponseObject` whose name is trimmed and whose number has no spaces or hyphens. Creates and updates with null, empty or whitespace-only names or numbers throw `ArgumentException` and never reach `Add` or `Update`. An update passes the cleaned number and the account's id to `Exists`, and assigns the cleaned values to the entity.

@@ -4,7 +4,9 @@
  * date, and rewrites an account's name, number and bank. Every read and write goes through the
  * injected IAccountManager, and the only other state is a file logger. A duplicate number is
  * reported by throwing AccountDetailsAlreadyExistException, which the callers turn into a message
- * for the user.
+ * for the user. Before any check the name is trimmed and the number loses its spaces and hyphens,
+ * so one number typed two ways is one account; a name or number left blank after that cleaning is
+ * refused with ArgumentException.
  */
 using Microsoft.AspNetCore.Hosting;
 using Newtonsoft.Json;
@@ -40,16 +42,22 @@
         }
 
         /// <summary>
-        /// An account number may be stored only once.
+        /// An account number may be stored only once. The name is trimmed and the number loses its
+        /// spaces and hyphens before the check, so the same number typed two ways is still a duplicate.
         /// </summary>
         public APIResponse CreateAccount(AccountDetails model)
         {
+            // Cleaned on the model itself, because this is the object that is stored and returned.
+            model.AccountName = NormaliseAccountName(model.AccountName);
+            model.AccountNumber = NormaliseAccountNumber(model.AccountNumber);
+            EnsureAccountDetailsPresent(model.AccountName, model.AccountNumber);
             if (_accountManager.Exists(model.AccountNumber))
             {
                 throw new AccountDetailsAlreadyExistException($"Account number {model.AccountNumber} already exist");
             }
             _accountManager.Add(model);
-            // The stored model itself goes back as the response object.
+            // The stored model itself goes back as the response object, carrying the cleaned name
+            // and number.
             return new APIResponse { ResponseObject = model };
         }
 
@@ -89,21 +97,26 @@
 
         /// <summary>
         /// The account's own id is passed with the number, so its own record is no duplicate.
+        /// The name and number are cleaned the same way as on create before the check and the save.
         /// </summary>
         public bool UpdateAccount(AccountDetailsModel model)
         {
+            // The caller's model is left as it is; only the cleaned copies are checked and stored.
+            var accountName = NormaliseAccountName(model.AccountName);
+            var accountNumber = NormaliseAccountNumber(model.AccountNumber);
+            EnsureAccountDetailsPresent(accountName, accountNumber);
             // Passing the id leaves this account's own record out of the search, so an unchanged
             // number passes.
-            if (_accountManager.Exists(model.AccountNumber, model.ID))
+            if (_accountManager.Exists(accountNumber, model.ID))
             {
-                throw new AccountDetailsAlreadyExistException($"Account number {model.AccountNumber} already exist");
+                throw new AccountDetailsAlreadyExistException($"Account number {accountNumber} already exist");
             }
             var account = _accountManager.Get(model.ID);
             // The old values are logged before any field changes, so the two Warn lines bracket
             // the update with a before and an after.
             log.Warn($"Old account details::: {JsonConvert.SerializeObject(new { account.Id, account.AccountName, account.AccountNumber })}");
-            account.AccountName = model.AccountName;
-            account.AccountNumber = model.AccountNumber;
+            account.AccountName = accountName;
+            account.AccountNumber = accountNumber;
             // Only the bank id is set, so the account points at the bank by id without loading it.
             account.Banks = new Banks { Id = model.BankId };
             account.UpdatedAtUtc = DateTime.UtcNow;
@@ -112,5 +125,42 @@
             // Failures come out as exceptions, so any call that returns gives true.
             return true;
         }
+
+        /// <summary>
+        /// Removes every whitespace character and hyphen people type to group the digits, so
+        /// "0123 456-789" and "0123456789" are the same account number. Null is treated as empty.
+        /// </summary>
+        private static string NormaliseAccountNumber(string accountNumber)
+        {
+            if (accountNumber == null)
+            {
+                return string.Empty;
+            }
+            return new string(accountNumber.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+        }
+
+        /// <summary>
+        /// Trims the ends only; spaces inside the name are the user's own. Null is treated as empty.
+        /// </summary>
+        private static string NormaliseAccountName(string accountName)
+        {
+            return accountName == null ? string.Empty : accountName.Trim();
+        }
+
+        /// <summary>
+        /// Both values must keep something after cleaning; a blank name, or a number made only of
+        /// spaces and hyphens, cannot be stored.
+        /// </summary>
+        private static void EnsureAccountDetailsPresent(string accountName, string accountNumber)
+        {
+            if (accountName.Length == 0)
+            {
+                throw new ArgumentException("Account name is required", nameof(accountName));
+            }
+            if (accountNumber.Length == 0)
+            {
+                throw new ArgumentException("Account number is required", nameof(accountNumber));
+            }
+        }
     }
 }
